Several table and option rules are checked at only one point. The out-of-place column check is tried only on the Groups table, and only at position 1. The OptionalColumnsToExport bit mask is tried with the single value 5, so bit 1 is never shown to set anything. A missing table is checked only when both tables are absent. Only two spellings of the forbidden filter columns are tried. The tests should cover these rules at more points, so that a change that breaks one bit, one table or one spelling is caught.

This test class shows the plug-in's validation rules as error text. The helper ValidateImport turns an InvalidDataException into its message, and CreateTables builds tables from column lists written by hand. That makes it cheap to add cases, yet several rules are tried at only one point. Before I touch the tests I list each gap, tied to the lines that show it.

The test OptionalColumnsToExportIsABitMask is a Fact that sets the option to 5 and expects (true, false, true). Its comment says bit 1 controls AddTypeInformation, but with 5 that bit is clear, so nothing ever shows it turning on. A mapping that ignores bit 1 entirely, or that reads bit 2 into AddTypeInformation, could still pass. I turn the Fact into a Theory over 0, 1, 2, 4, 5 and 7. The 5 case keeps today's check. 2 must give (false, true, false), 4 must give (false, false, true), and 7 must give all true. SetValNumber takes a number, so passing the int mask works as it does with the literal 5.

TableValidationNamesTheFault tries the name-by-position rule only on the Groups table, with DESCRIPTION in slot 1. The comment over GoodGroupColumns says validation compares names by position for both tables, so I add two cases. The first puts NAME first in the Groups table, expecting "The column 'NAME' at position 0 was expected to be 'NAME'"... more precisely, expecting 'NAME' at position 0 to have been 'GROUP_ID'. That pins the zero-based count at its lower end. The second swaps SEQUENCE_FILE_NAME and SEQUENCE_NAME in an otherwise good Properties table. With the present cases a properties-table name check could be missing entirely. With the new case it must report "The column 'SEQUENCE_NAME' at position 2 was expected to be 'SEQUENCE_FILE_NAME'."

The message format in the existing DESCRIPTION case does not name the table, so I reuse it unchanged for the Properties table. In the swapped case every column keeps a type the good layout already uses, so the type check should not fire first. The doc comment over the theory names only the DESCRIPTION example, so I widen it to cover both tables.

MissingTableIsReported only shows that the group table wins when both tables are absent. Nothing shows that the property table is looked up at all once the group table exists. I add a separate Fact that creates only the group table, using the raw Query with GoodGroupColumns. It expects "The table '<properties>' was not found." for both Import and Refresh, in the same format as the group message. I create the table with Query rather than with CreateTables, because CreateTables always makes both tables. The group table has the good layout, so whatever checks run on it pass. The only fault left is the missing property table. I leave Export out of this Fact, since the existing comment says Export creates its tables before validating them.

OptionRulesRejectEmptyNamesAndSequenceFilters rejects lower-case 'sequence_name' and upper-case 'SEQUENCE_FILE_NAME'. Each column is therefore tried in one case only. I add upper-case SEQUENCE_NAME and lower-case sequence_file_name, so both columns are covered in both spellings. These cases use the table names "G" and "P", which do not exist. The existing filter cases already show that the filter rule fires before any table lookup, so the same expected message holds. I adjust the summary sentence to say that both lower-case spellings are rejected.

I considered folding the missing-property case into MissingTableIsReported. Keeping it separate keeps that test's comment true: with both tables missing, the group table is reported. A failure in the new Fact then points straight at the property-table lookup.

No existing assertion is dropped or loosened. The 5 case keeps its exact expectation inside the theory, and every earlier InlineData stays. The helpers ValidateImport and CreateTables are untouched, so the other tests see no difference.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Each case breaks one rule, and the messages show the order of the checks: connection
         /// string, then group table name, then properties table name, then filter columns;
-        /// 'sequence_name' in lower case is rejected too, so the column check ignores case.
+        /// 'sequence_name' and 'sequence_file_name' in lower case are rejected too, so the column
+        /// check ignores case; each column is tried in both spellings.
         /// </summary>
         [Theory]
         [InlineData("", "G", "P", "", "The connection string is empty.")]
@@ -172,22 +173,31 @@
         [InlineData(null, "G", "", "", "The properties table name is empty.")]
         [InlineData(null, "G", "P", "sequence_name", "A filter may not use the SEQUENCE_FILE_NAME or SEQUENCE_NAME column.")]
         [InlineData(null, "G", "P", "SEQUENCE_FILE_NAME", "A filter may not use the SEQUENCE_FILE_NAME or SEQUENCE_NAME column.")]
+        [InlineData(null, "G", "P", "SEQUENCE_NAME", "A filter may not use the SEQUENCE_FILE_NAME or SEQUENCE_NAME column.")]
+        [InlineData(null, "G", "P", "sequence_file_name", "A filter may not use the SEQUENCE_FILE_NAME or SEQUENCE_NAME column.")]
         public void OptionRulesRejectEmptyNamesAndSequenceFilters(string source, string groups, string properties, string filterColumn, string expected)
         {
             (string, string)[] filter = filterColumn.Length > 0 ? new[] { (filterColumn, "x") } : Array.Empty<(string, string)>();
             Assert.Equal(expected, ValidateImport(groups, properties, Operation.Import, source, filter));
         }
 
-        [Fact]
-        public void OptionalColumnsToExportIsABitMask()
+        [Theory]
+        [InlineData(0, false, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, false, true, false)]
+        [InlineData(4, false, false, true)]
+        [InlineData(5, true, false, true)]
+        [InlineData(7, true, true, true)]
+        public void OptionalColumnsToExportIsABitMask(int mask, bool sequence, bool type, bool sequenceFile)
         {
             PropertyLoaderContext context = Context(Operation.Export, null);
             PropertyObject options = Plugin.GetPluginSpecificOptions(context);
-            // 5 is binary 101: bit 0 sets AddSequenceInformation, bit 1 (clear) AddTypeInformation
-            // and bit 2 AddSequenceFileInformation, giving (true, false, true).
-            options.SetValNumber("OptionalColumnsToExport", 0, 5);
+            // Bit 0 sets AddSequenceInformation, bit 1 AddTypeInformation and bit 2
+            // AddSequenceFileInformation; 5 is binary 101 and gives (true, false, true), and each
+            // single bit turns on exactly one flag.
+            options.SetValNumber("OptionalColumnsToExport", 0, mask);
             DatabasePluginOptions pluginOptions = new DatabasePluginOptions(context, options);
-            Assert.Equal((true, false, true), (pluginOptions.AddSequenceInformation, pluginOptions.AddTypeInformation, pluginOptions.AddSequenceFileInformation));
+            Assert.Equal((sequence, type, sequenceFile), (pluginOptions.AddSequenceInformation, pluginOptions.AddTypeInformation, pluginOptions.AddSequenceFileInformation));
         }
 
         [Fact]
@@ -212,10 +222,22 @@
             Assert.Equal($"0 columns were found in the Groups table '{groups}'; it must have 3.", ValidateImport(groups, properties, Operation.Export));
         }
 
+        [Fact]
+        public void MissingPropertyTableIsReportedOnceGroupsExist()
+        {
+            string groups = NewTableName("G"), properties = NewTableName("P");
+            // A well-formed group table alone lets the lookup reach the property table, which is
+            // then reported as missing for Import and for Refresh alike.
+            Query($"CREATE TABLE {groups} ({GoodGroupColumns})");
+            Assert.Equal($"The table '{properties}' was not found.", ValidateImport(groups, properties));
+            Assert.Equal($"The table '{properties}' was not found.", ValidateImport(groups, properties, Operation.Refresh));
+        }
+
         /// <summary>
         /// Each case breaks one rule: a column count (3 for groups, 7 for properties), a name out
-        /// of place with a zero-based position (DESCRIPTION in slot 1 right after GROUP_ID), or an
-        /// unsupported type; {G} and {P} are replaced with the real table names.
+        /// of place with a zero-based position in either table (DESCRIPTION in slot 1 right after
+        /// GROUP_ID, NAME in slot 0, SEQUENCE_NAME in slot 2 of the properties), or an unsupported
+        /// type; {G} and {P} are replaced with the real table names.
         /// </summary>
         [Theory]
         [InlineData("GROUP_ID VARCHAR(64) PRIMARY KEY, NAME VARCHAR(99)", GoodPropertyColumns,
@@ -224,6 +246,10 @@
             "2 columns were found in the Properties table '{P}'; it must have 7.")]
         [InlineData("GROUP_ID VARCHAR(64) PRIMARY KEY, DESCRIPTION VARCHAR(99), NAME VARCHAR(99)", GoodPropertyColumns,
             "The column 'DESCRIPTION' at position 1 was expected to be 'NAME'.")]
+        [InlineData("NAME VARCHAR(99), GROUP_ID VARCHAR(64) PRIMARY KEY, DESCRIPTION VARCHAR(99)", GoodPropertyColumns,
+            "The column 'NAME' at position 0 was expected to be 'GROUP_ID'.")]
+        [InlineData(GoodGroupColumns, "ID INT PRIMARY KEY, GROUP_ID VARCHAR(64), SEQUENCE_NAME VARCHAR(255), SEQUENCE_FILE_NAME VARCHAR(255), CATEGORY VARCHAR(99), PROPERTY_LOOKUP VARCHAR(99), VALUE VARCHAR(99)",
+            "The column 'SEQUENCE_NAME' at position 2 was expected to be 'SEQUENCE_FILE_NAME'.")]
         [InlineData("GROUP_ID VARCHAR(64) PRIMARY KEY, NAME INT, DESCRIPTION VARCHAR(99)", GoodPropertyColumns,
             "The column 'NAME' of the Groups table '{G}' has a type the plug-in does not support.")]
         [InlineData(GoodGroupColumns, "ID VARCHAR(9) PRIMARY KEY, GROUP_ID VARCHAR(64), SEQUENCE_FILE_NAME VARCHAR(255), SEQUENCE_NAME VARCHAR(255), CATEGORY VARCHAR(99), PROPERTY_LOOKUP VARCHAR(99), VALUE VARCHAR(99)",
